When a text is not valid JSON, the reader quietly becomes an empty document, and nothing tells the caller what was wrong or where. A missing comma in a long asset then looks just like missing data. Keep the empty document, but let callers ask what stopped the parse: a short reason, the line and column counted from 1, and a one-line description with a little of the surrounding text. A \u escape without four hex digits should count as such a fault too; today a cut-off one can throw out of the constructor. Valid texts must read as before.

The constructor catches FormatException, clears the nodes and carries on. That is a sensible contract for callers, since a bad text simply reads as empty, but the exception is caught without a variable, so its message is lost at that moment. The parser does know something useful when it throws: it has a message such as "value expected" and a cursor in the text. Both vanish, and the object that comes out looks no different from one whose data is merely absent.

This matters because of where the texts come from. Actor builds a reader straight from a text asset, and SurrealTattooDialog wraps a string in braces and hands the result to a new reader. The second text exists only at run time, so there is probably no file anyone can open in an editor that would point at the fault. A place and a few surrounding characters are what somebody chasing it needs.

I keep the empty document and do not let the exception out. Throwing would be the obvious way to report a bad text, yet it would break every caller that relies on construction succeeding. Instead the object carries the answer: strError holds the reason, or null when the parse went through, and iErrorLine and iErrorColumn hold the place. They are plain public fields because strJson already is one, so this follows the style of the class. GetErrorText joins them into one line for a message and answers an empty string when there is nothing to report.

Using the cursor as the position in the catch block would be the smallest step, but it is wrong in the cases that matter most. For a bad bare word, the cursor has already run to the end of the word. For a string that never closes, it stands at the end of the whole text, which says nothing about which string is at fault. So each throwing place has to state its own position, and I put that in a small helper, Fail, that records the offset and returns the FormatException to be thrown. Returning it instead of throwing inside keeps the throw statement in place, so the compiler still sees that the last branch of the word test never falls through without a type.

The messages also deserve a second look now that somebody will read them. After a child value, the loop takes a comma or else calls Expect with the closing bracket, so a missing comma would be described as "'}' expected". That sends the reader hunting for a brace when the likeliest mistake is the comma. I therefore test for the closing bracket there and say that either one is expected. The accepted texts are the same: whitespace has already been skipped at that point, and the cursor still moves one past the bracket.

Take a text of four lines: an opening brace, a tab and "a": 1, a tab and "b": 2, and a closing brace, with no comma after the 1. Today the closing bracket check fails on the quote before b, the nodes are cleared, and the caller has an empty document and no more. With the new lines the document is still empty, strError is "',' or '}' expected", the line is 3 and the column is 2, since the tab counts as one character. GetErrorText answers: line 3, column 2: ',' or '}' expected, near: "b": 2.

A trailing comma is a similar case. In [1,] the parser looks for a value, finds the closing bracket and ends up with an empty word, so the present message is "bad value " with nothing after it. An empty word now gives "value expected" instead, placed at the bracket, which is column 4. Non-empty words keep their message and are placed where the word starts.

For an unclosed string I remember the offset of the opening quote as soon as Expect has stepped past it, and at the end of the loop I check directly whether the text ran out. For {"a":"x} the present code fails at the end of the text, whereas the new code names column 6, where the string opens. There is a limit here: if another quote follows further on, the string closes there and the fault shows up a little later than the real mistake. That is inherent in reading from left to right, and the excerpt usually makes the cause plain anyway.

The \u escape needs more than a position. The code cuts four characters with Substring and gives them to Convert.ToInt32. If fewer than four characters remain, Substring throws ArgumentOutOfRangeException, which the constructor does not catch, so this one kind of broken text escapes the contract altogether. The six characters "\u12" including the quotes do exactly that today: after the u only three characters are left. Catching every exception in the constructor would hide this, but it would also swallow real programming mistakes.

So I read the four digits one at a time in ParseHexCode and fail at the backslash when a character is missing or is not a hex digit. For "\u12" the new result is an empty document with the fault at line 1, column 2. One oddity goes away with this: Convert accepts a 0x prefix in base 16, so \u0x1F passes today as a character. It is not four hex digits, and from now on it is rejected like the rest. Proper escapes in either letter case give the same characters as before.

Line and column are worked out once, in the catch block, by counting newline characters up to the recorded offset. Keeping a running line count in the parser would burden every valid text for the sake of the rare bad one, and it would be awkward here, because Get(int) moves the same cursor to reparse a string. With Windows line ends the carriage return simply belongs to the end of its line, so the numbers still match what an editor shows.

The excerpt stays on the faulty line and reaches at most 30 characters to either side of the fault. Without that bound, a text written on one line would drag itself whole into the message. When the fault is at the very end, after a final newline, nothing remains to quote, and the "near" part is left out. An empty or null text fails at line 1, column 1 with "value expected", because the constructor turns null into an empty string.

I leave one thing as it is on purpose. The constructor does not check what follows the first value, so a null strError means that the first value was read to its end, not that the entire text is clean. Tightening that could turn documents that load today into empty ones, which nobody is asking for. The comment on the field says so, to keep callers from reading too much into it.

Tests should pin the missing comma, the trailing comma, the unclosed string, the bad word and the short \u escape, each with its reason, line and column, and each still answering false from NodeIsValid(0). One case with Windows line ends and one fault in the middle of a very long line cover the counting and the excerpt. On the other side, a valid text with nested containers and a \u00e9 escape should give the same values as before, a null strError, zero for line and column, and an empty string from GetErrorText.

@@ -40,6 +40,25 @@
 	/// then restores it.
 	/// </summary>
 	int iPos;
+	/// <summary>
+	/// What stopped the parse, or null when the first value was read to its end; text after that
+	/// value is not checked, so null does not vouch for it.
+	/// </summary>
+	public string strError;
+	/// <summary>
+	/// Where the fault lies, line and column both counted from 1; both are 0 when strError is null.
+	/// </summary>
+	public int iErrorLine;
+	public int iErrorColumn;
+	/// <summary>
+	/// The fault's offset into strJson. Fail sets it, because the cursor has often moved past the
+	/// fault by the time it is noticed.
+	/// </summary>
+	int iErrorPos;
+	/// <summary>
+	/// How many characters GetErrorText quotes at most on either side of the fault.
+	/// </summary>
+	const int iExcerptReach = 30;
 
 	public Json(string strText)
 	{
@@ -51,10 +70,13 @@
 			// checked.
 			ParseValue(-1, -1, 0);
 		}
-		catch (FormatException)
-		{
-			// A text that is not JSON reads as an empty document.
+		catch (FormatException e)
+		{
+			// A text that is not JSON reads as an empty document; strError and the position tell
+			// the caller why.
 			nodes.Clear();
+			strError = e.Message;
+			LocateError();
 		}
 	}
 
@@ -102,7 +124,7 @@
 	{
 		SkipWhite();
 		if (iPos >= strJson.Length)
-			throw new FormatException("value expected");
+			throw Fail(iPos, "value expected");
 		char c = strJson[iPos];
 		if (c == '{' || c == '[')
 		{
@@ -140,7 +162,10 @@
 						iPos++;
 						continue;
 					}
-					Expect(cClose);
+					// A forgotten comma ends up here too, so the message names both characters.
+					if (iPos >= strJson.Length || strJson[iPos] != cClose)
+						throw Fail(iPos, "',' or '" + cClose + "' expected");
+					iPos++;
 					break;
 				}
 			}
@@ -169,7 +194,8 @@
 			else if (strWord == "false") type = NodeType.eFalse;
 			else if (strWord == "null") type = NodeType.eNull;
 			else if (double.TryParse(strWord, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) type = NodeType.eNumber;
-			else throw new FormatException("bad value " + strWord);
+			else if (strWord.Length == 0) throw Fail(iStart, "value expected");
+			else throw Fail(iStart, "bad value " + strWord);
 			int iNode = AddNode(iParent, iLabel, iLevel, type);
 			nodes[iNode].iStartChar = iStart;
 			nodes[iNode].iEndChar = iPos;
@@ -180,8 +206,37 @@
 	{
 		SkipWhite();
 		if (iPos >= strJson.Length || strJson[iPos] != c)
-			throw new FormatException("'" + c + "' expected");
+			throw Fail(iPos, "'" + c + "' expected");
 		iPos++;
+	}
+
+	/// <summary>
+	/// Notes where the fault lies and answers the exception for the caller to throw.
+	/// </summary>
+	FormatException Fail(int iAt, string strMessage)
+	{
+		iErrorPos = iAt;
+		return new FormatException(strMessage);
+	}
+
+	/// <summary>
+	/// Reads the four hex digits of a \u escape; enters just past the u and leaves past the last
+	/// digit.
+	/// </summary>
+	int ParseHexCode()
+	{
+		// The fault is reported at the backslash, two characters back.
+		int iEscape = iPos - 2;
+		int iCode = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			int iDigit = iPos < strJson.Length ? "0123456789abcdef".IndexOf(char.ToLowerInvariant(strJson[iPos])) : -1;
+			if (iDigit < 0)
+				throw Fail(iEscape, "\\u must be followed by four hex digits");
+			iCode = iCode * 16 + iDigit;
+			iPos++;
+		}
+		return iCode;
 	}
 
 	string ParseString()
@@ -189,6 +244,7 @@
 		// Enters on the opening quote, or whitespace before it, and leaves just past the closing
 		// quote.
 		Expect('"');
+		int iQuote = iPos - 1;
 		StringBuilder sb = new StringBuilder();
 		while (iPos < strJson.Length && strJson[iPos] != '"')
 		{
@@ -204,8 +260,7 @@
 					case 'b': sb.Append('\b'); break;
 					case 'f': sb.Append('\f'); break;
 					case 'u':
-						sb.Append((char)Convert.ToInt32(strJson.Substring(iPos, 4), 16));
-						iPos += 4;
+						sb.Append((char)ParseHexCode());
 						break;
 					// Any other escaped character stands for itself, which covers \" and \\.
 					default: sb.Append(e); break;
@@ -214,8 +269,59 @@
 			else
 				sb.Append(c);
 		}
-		Expect('"');
+		// The loop stops only at a quote or at the end of the text; the opening quote says more
+		// about an unclosed string than the end does.
+		if (iPos >= strJson.Length)
+			throw Fail(iQuote, "string is not closed");
+		iPos++;
 		return sb.ToString();
+	}
+
+	// ---------------------------------------------------------------- errors
+
+	/// <summary>
+	/// Works out line and column from iErrorPos. Only '\n' ends a line, so "\r\n" counts once; a tab
+	/// counts as one column.
+	/// </summary>
+	void LocateError()
+	{
+		int iLineStart = 0;
+		iErrorLine = 1;
+		for (int i = 0; i < iErrorPos; i++)
+		{
+			if (strJson[i] == '\n')
+			{
+				iErrorLine++;
+				iLineStart = i + 1;
+			}
+		}
+		iErrorColumn = iErrorPos - iLineStart + 1;
+	}
+
+	// The text around the fault, kept to its own line and to iExcerptReach characters each way.
+	string GetErrorExcerpt()
+	{
+		int iFrom = iErrorPos;
+		while (iFrom > 0 && strJson[iFrom - 1] != '\n' && iErrorPos - iFrom < iExcerptReach)
+			iFrom--;
+		int iTo = iErrorPos;
+		while (iTo < strJson.Length && strJson[iTo] != '\n' && iTo - iErrorPos < iExcerptReach)
+			iTo++;
+		return strJson.Substring(iFrom, iTo - iFrom).Trim();
+	}
+
+	/// <summary>
+	/// What stopped the parse, in one line, e.g. "line 1, column 4: value expected, near: [1,]"; an
+	/// empty string when strError is null.
+	/// </summary>
+	public string GetErrorText()
+	{
+		if (strError == null)
+			return string.Empty;
+		string strText = "line " + iErrorLine + ", column " + iErrorColumn + ": " + strError;
+		string strNear = GetErrorExcerpt();
+		// A fault at the end of the text, after a last newline, has nothing to quote.
+		return strNear.Length == 0 ? strText : strText + ", near: " + strNear;
 	}
 
 	// ---------------------------------------------------------------- nodes
